Options read back from the saved settings file are used exactly as they come out of the XML. A hand-edited or damaged file can hold a music volume of 1.5, a negative or NaN volume, a blank online name, a zero or negative screen size, a negative camera mode or an empty file name, and the game then runs with those values. The same values can also be written back out.

Settings should always be in a usable range after a load and before a save. Values that can be clamped should be clamped, and values that cannot be repaired should go back to their usual defaults. The XML layout must stay exactly as it is.

Today `Load` opens the container, deserializes a fresh `Settings` with `XmlSerializer`, stamps `FileName` from the argument and hands the object to the caller through the `ref` parameter. Nothing between `Deserialize` and the assignment looks at the values. `Save` works the same way in the other direction: it serializes `this` as it stands. The only protection is the catch blocks, and they deal with I/O and parse failures, not with values that parse cleanly but make no sense.

Such values are easy to get. The file is plain XML on the save device and the public fields map one-to-one onto elements, so anyone can edit it. A float element can also hold `NaN` or `INF`, because `XmlSerializer` accepts those spellings. With the current lines, a file containing `<MusicVolume>1.5</MusicVolume>` and `<OnlineName />` loads as `MusicVolume == 1.5f` and `OnlineName == ""`. `GameFrame.GameSettings` then carries both into the rest of the game. Volumes are probably handed to XNA audio, which rejects values outside 0 to 1, and a blank name is useless anywhere it is shown.

I want a single routine on `Settings` that brings every option back into range. `Load` and `Save` will both call it. I considered putting the checks where the values are used, in the audio and display code, but the rules belong to the options themselves. Spreading them across consumers would mean each one has to remember them. Keeping them next to the fields also lets the fallback values be shared with the field initializers, so a "default" cannot drift between two places.

To make that sharing real, I am introducing private constants for the usual values: the file name, the online name, the full-screen width and height, the two volumes, and the volume limits 0.0f and 1.0f. The field initializers will use these constants instead of literals. The initial values stay identical: "UserSettings.xml", "Player", 1280, 720, 1.0f and 0.8f. The constants are `const`, which makes them static, and `XmlSerializer` only writes public instance fields and properties. So the XML stays byte-for-byte the same shape, which matters because existing files on players' devices must keep loading. The constants are private so the class's public surface does not grow beyond the one new method.

The routine itself, `Sanitize`, is public, so menu code that edits options can call it too. The rule for each option follows from what the option means. A null, empty or whitespace-only `OnlineName` becomes the default name. I use `IsNullOrEmpty` plus a `Trim().Length` check rather than newer helpers so it stays friendly to the framework the rest of the code targets. I do not invent a length limit, because nothing in the class says what one would be.

The screen size is treated as a pair. If either `PreferredFullScreenWidth` or `PreferredFullScreenHeight` is zero or negative, both go back to 1280 by 720. Fixing only the bad half would produce an odd aspect ratio such as 1280 by 1080 from a file holding width 0 and height 1080. I deliberately do not clamp to some maximum resolution; that would be a guess about hardware this class knows nothing about.

The volumes go through a small static helper. `MathHelper.Clamp` handles ordinary out-of-range values and infinities: `-INF` becomes 0 and `INF` becomes 1. NaN needs special care, though. Every comparison with NaN is false, so a clamp written as two comparisons lets NaN straight through. The helper therefore checks `float.IsNaN` first and returns that volume's own default: 1.0f for `DefaultVolume` and 0.8f for `MusicVolume`. Silence might look like a safer choice for a corrupted value, but restoring the default matches how the rest of `Sanitize` treats values that cannot be repaired.

`CameraMode` is clamped at zero from below only. Modes are counted from 0, which is the initial value, but I do not know how many modes exist, so I leave the upper side alone. `FirstRun`, `RumbleOn` and `DisplayTutorials` are booleans, and any value that survives deserialization is valid, so `Sanitize` does not touch them.

An empty `FileName` goes back to the usual name. In `Save`, `container.CreateFile("")` would probably throw, and the catch swallows the exception. The save would then silently never happen.

In `Load`, the deserialized object is held in a local first. Its `FileName` is set from the argument, as today, and `Sanitize` runs on it. Only then is it assigned to `GameSettings`. The order matters for the ref semantics the existing comment describes: the caller's field is replaced only by a fully fixed instance. If anything in between ever threw, the catch would leave the caller's previous settings in place, as the comment promises. Because `Sanitize` runs after the `FileName` stamp, an empty argument would also end up as the usual name instead of an empty one. In practice `FileExists` with an empty name probably returns false before that point anyway. The only caller today passes "UserSettings.xml" by `ref GameFrame.GameSettings`, and that call keeps compiling and behaving the same for valid files.

In `Save`, `Sanitize` runs at the start of the try block, before the container is opened. That way the `FileName` fix applies before `CreateFile`, and the instance is corrected in memory as well as on disk. This sits inside the existing device check, so "Without a connected device, Save does nothing" stays true and I leave that comment alone. It does mean `Save` now mutates `this` when a value is out of range. For `GameFrame.GameSettings.Save()` that is the point: the live settings and the file agree afterwards. For values already in range nothing changes.

Two worked cases show the difference. First, a file holding `MusicVolume` 1.5, `DefaultVolume` NaN, `OnlineName` empty, and width 0 with height 720. Today it loads as 1.5, NaN, "" and 0×720. After the change it loads as 1.0f, 1.0f, "Player" and 1280×720. Second, an in-memory `CameraMode` of -2 with a connected device. Today `Save` writes -2. After the change it writes 0, and the instance holds 0 too. A file written with the defaults round-trips unchanged both before and after.

The header comment at the top of the class and the `Load` summary both describe what the code does with the data, so both get a sentence about the range checks. The header also notes that the shared defaults are constants and so are not written to XML. That keeps its existing warning, that renaming a public field changes the file, accurate and complete.

A test should pin down several things. A settings XML with each bad value (volume above 1, below 0, NaN, blank and whitespace names, zero and negative sizes, negative camera mode) deserializes and sanitizes to the expected values. A default-constructed `Settings` is left untouched by `Sanitize`. Serializing a default instance produces the same element set as today, with no constant names appearing. A test of the width-only and height-only failures confirms that both dimensions reset together.

@@ -3,7 +3,10 @@
  * GameFrame.SaveDevice. Save writes this instance. The static Load replaces the caller's reference
  * with a newly read instance and leaves it unchanged when the device is missing, the file does not
  * exist or reading fails. Both block on the container's wait handle while it opens. XmlSerializer
- * writes the public fields, so renaming one changes the file's contents.
+ * writes the public fields, so renaming one changes the file's contents. The shared defaults are
+ * constants and are never written. Before a save and after a load every option is brought back
+ * into a usable range, so a damaged or hand-edited file cannot carry a volume outside 0 to 1,
+ * a blank name or an unusable screen size into the game.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,15 +21,25 @@
 {
 	public class Settings
 	{
+		//Defaults, shared by the initializers below and by Sanitize
+		private const string StandardFileName = "UserSettings.xml";
+		private const string StandardOnlineName = "Player";
+		private const int StandardFullScreenWidth = 1280;
+		private const int StandardFullScreenHeight = 720;
+		private const float StandardVolume = 1.0f;
+		private const float StandardMusicVolume = 0.8f;
+		private const float MinVolume = 0.0f;
+		private const float MaxVolume = 1.0f;
+
 		//Options
-		public string FileName = "UserSettings.xml";
-		public string OnlineName = "Player";
-		public int PreferredFullScreenWidth = 1280;
-		public int PreferredFullScreenHeight = 720;
+		public string FileName = StandardFileName;
+		public string OnlineName = StandardOnlineName;
+		public int PreferredFullScreenWidth = StandardFullScreenWidth;
+		public int PreferredFullScreenHeight = StandardFullScreenHeight;
 		public bool FirstRun = true;
 		public bool RumbleOn = true;
-		public float DefaultVolume = 1.0f;
-		public float MusicVolume = 0.8f;
+		public float DefaultVolume = StandardVolume;
+		public float MusicVolume = StandardMusicVolume;
 		public bool DisplayTutorials = true;
 		public int CameraMode = 0;
 
@@ -34,6 +47,54 @@
 		{
 			eEasy,
 			eHard
+		}
+
+		/// <summary>
+		/// Puts every option back into a usable range. Volumes are clamped to MinVolume..MaxVolume;
+		/// values that cannot be repaired, such as a blank name or a screen size that is not
+		/// positive, return to their defaults.
+		/// </summary>
+		public void Sanitize()
+		{
+			// A blank name cannot be shown online, so the default is used instead.
+			if (string.IsNullOrEmpty(OnlineName) || OnlineName.Trim().Length == 0)
+			{
+				OnlineName = StandardOnlineName;
+			}
+
+			// The preferred size must describe a real screen. A bad pair is replaced as a whole
+			// so that the default aspect ratio is kept.
+			if (PreferredFullScreenWidth <= 0 || PreferredFullScreenHeight <= 0)
+			{
+				PreferredFullScreenWidth = StandardFullScreenWidth;
+				PreferredFullScreenHeight = StandardFullScreenHeight;
+			}
+
+			DefaultVolume = SanitizeVolume(DefaultVolume, StandardVolume);
+			MusicVolume = SanitizeVolume(MusicVolume, StandardMusicVolume);
+
+			// Camera modes are counted from zero.
+			if (CameraMode < 0)
+			{
+				CameraMode = 0;
+			}
+
+			// An empty file name would make Save fail, so the usual name is restored.
+			if (string.IsNullOrEmpty(FileName))
+			{
+				FileName = StandardFileName;
+			}
+		}
+
+		private static float SanitizeVolume(float value, float fallback)
+		{
+			// NaN fails every comparison and would pass a clamp untouched, so it is replaced first.
+			if (float.IsNaN(value))
+			{
+				return fallback;
+			}
+
+			return MathHelper.Clamp(value, MinVolume, MaxVolume);
 		}
 
 		public void Save()
@@ -45,6 +106,9 @@
                 System.IO.Stream stream = null;
                 try
                 {
+                    // Bring the options into range so that a bad value is never written.
+                    Sanitize();
+
                     IAsyncResult result = GameFrame.SaveDevice.BeginOpenContainer("Flowrider", null, null);
 
                     // Blocks the calling thread until the container has opened.
@@ -78,7 +142,8 @@
 
         /// <summary>
         /// GameSettings is passed by ref so that the caller's field itself is replaced. When there
-        /// is no device, an info dialog opens instead.
+        /// is no device, an info dialog opens instead. Values read from the file are brought into
+        /// range before the caller's reference is replaced.
         /// </summary>
         public static void Load(string filename, ref Settings GameSettings)
         {
@@ -112,10 +177,14 @@
 
                 // Read the object back from the XML data in the stream.
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Settings));
-                GameSettings = (Settings)serializer.Deserialize(stream);
+                Settings loaded = (Settings)serializer.Deserialize(stream);
                 // FileName is taken from the argument, so a later Save writes to that name
                 // whatever value the file held.
-                GameSettings.FileName = filename;
+                loaded.FileName = filename;
+
+                // Repair out-of-range values before the caller sees the new instance.
+                loaded.Sanitize();
+                GameSettings = loaded;
 
                 // Close the file.
                 stream.Close();
